Each note currently hides exactly one piece of gold, even when the note defines several gold points. Designers cannot make a note lead to more than one stash without changing code. Add an inspector setting for how many stashes a note hides. Each stash should go to a different point, capped at the number of points available. The default must keep today's single stash.

SpawnHidings builds a fresh `points` list from `resPoints`, the gold points of the chosen note. Then, under a single `if (points.Count > 0)`, it picks one random prefab and one random point and instantiates one hiding, sunk by `hidingDepth`. Afterwards it removes that point from `points` and adds the object to `hidings`. That bookkeeping only makes sense if more than one stash is meant to be drawn from the same pool of points. As written, the block runs once, so the removal has no effect and a note with several gold points still yields one stash.

I want a public `hidingCount` field next to `hidingDepth` with a default of 1. I will also turn the one-shot `if` into a loop that runs `Mathf.Min(hidingCount, points.Count)` times. Each pass keeps doing what the block does today: a random prefab, a random remaining point, instantiation at the sunk position, parenting under `hidingRoot`, passing `guiMng`, removing the used point and adding to `hidings`. Because used points leave the list, no two stashes share a point. Computing the count once up front makes the cap against available points explicit, so the loop cannot index an empty list. Another option is to wrap the whole coroutine call in repeated StartCoroutine calls, but that would rebuild `points` each time and allow duplicate positions. Keeping the loop inside the existing list logic is the natural fit.

Edge cases follow from the bound. If `hidingCount` is 1, the loop runs once when there is at least one point and not at all when there are none, which matches the old `if` exactly. A `hidingCount` of 0 or less gives a non-positive bound, so nothing spawns. I consider that a reasonable way to switch stashes off for a note. When there are no points, `Mathf.Min` yields 0 whatever the setting, so nothing spawns, as before. The `hidingObj` and `itemCtrl` fields end up referring to the last spawned stash, the only one they ever held before. Cleanup probably already iterates over the whole `hidings` collection when notes are destroyed, but that still has to be checked against DestroyHidings.

Here are two examples. With a note of three gold points and `hidingCount` left at 1, both the present and the new lines create one stash at one random point, 0.5 below it with the default depth. With `hidingCount` 2, the present code still creates one stash, while the new code creates two at two distinct points. With `hidingCount` 5, the new code creates three, one per point.

The existing world test finds the single active note and asserts that a gold object sits at one of its points offset by `-hiding.hidingDepth`. It keeps passing because the default stays 1. A new test should set `hidingCount` to 2 on a note with at least two gold points. It should then assert that exactly two stashes appear under the hidings root, each matching a distinct point with the depth offset. A further case should set `hidingCount` above the number of points and check that the stash count equals the point count.

@@ -16,6 +16,7 @@
   ArrayList points = new ArrayList();
   ArrayList hidings = new ArrayList();
   public float hidingDepth = 0.5f;
+  public int hidingCount = 1; // Сколько заначек прятать по одной заметке (не больше числа точек)
 
   void Start()
   {
@@ -57,8 +58,11 @@
     foreach (Transform resPoint in resPoints)
     { points.Add(resPoint); }
 
-    // Если есть точки появления...
-    if (points.Count > 0)
+    // Сколько заначек прячем - не больше, чем есть точек появления
+    int spawnCount = Mathf.Min(hidingCount, points.Count);
+
+    // Каждую заначку ставим в свою, ещё не занятую точку...
+    for (int i = 0; i < spawnCount; i++)
     {
       int randPrefInd = Random.Range(0, goldPrefabs.Length);
       int randPointInd = Random.Range(0, points.Count);
@@ -70,7 +74,7 @@
       hidingObj.name = goldPrefabs[randPrefInd].name;
       hidingObj.transform.parent = hidingRoot;
       itemCtrl.guiMng = guiMng;
-      points.RemoveAt(randPointInd);
+      points.RemoveAt(randPointInd); // ... - точка занята, убираем её из выбора
       hidings.Add(hidingObj);
     }
 
